When an import sheet holds several rows for one recipe code but their recipe-level values disagree, such as two names or two versions, the import silently keeps the first set and drops the rest. Such a row should fail the recipe code check, with a message naming the columns that disagree with earlier rows. A blank recipe-level cell should not count as disagreement, and the recipe should take the value from the first row that fills it. Versions or batch weights that differ only in notation, like 1 and 1.0, should still agree. Every row should remain a detail line.

The weakness sits in how ProcessBusinessDataHandle decides what one recipe is. It groups rows on ten values together: code, category, version, name, item group, series, color, batch weight, unit and equipment model. It then picks detail rows by code alone, and finally adds a recipe only if no recipe with that code is already collected. Those three steps use two different ideas of identity, and the gap between them is where data gets lost without a word.

Take two rows with code R1, the first named 蓝料A and the second 蓝料B, otherwise equal. The present grouping yields two entries. Each entry builds a recipe, and each receives both rows as details because the Where compares only the code. The first recipe is collected, the second fails the Any test and is thrown away. What gets saved is 蓝料A with two ingredient lines, and 蓝料B disappears with no message to the person importing.

That outcome is wrong whichever way the sheet is meant. If the second name is a typo, the user should hear about it. If the second row belongs to another recipe whose code was mistyped, its ingredient has just been mixed into R1, which is worse. Nothing at the saving stage can tell these apart, so the right answer is to refuse the row and say which columns disagree.

One alternative the code suggests is to let details follow the full header key, so each group keeps only its own rows. That would cure the mixing, but it would still leave two recipes under one code, and the existing comment beside the Any test says duplicates are forbidden. The second group would be dropped along with its ingredients, losing more than today. Throwing from the processing step is another option, but that gives up the per-row feedback the column checks exist for.

The column check for 配方编号 is the natural place. VaildCode already receives the whole DataRow, already returns its complaint through messageTip, and is about the code itself. So it can remember, per code, the recipe-level values met so far and compare each new row with them. Only the later row can be flagged, since at the first row there is nothing to compare with. I keep the pending-audit test first, with its text unchanged, and return there; the comparison runs only when that test passes.

Blank cells need care. Probably some of these columns are optional, and it is natural to fill the color or the unit on the first ingredient row only. The present lines put such rows in separate groups, yet the first recipe still collects every row of the code, so that sheet imports well today. Treating blank against filled as a contradiction would break it. FindHeaderConflicts therefore skips blank cells entirely and compares only filled ones.

The mirror case is a value that is filled only on a later row. Suppose code R2 has a blank color on row one and 红 on row two. Today the first group wins, so the recipe is saved with a blank color and 红 is lost. Once blanks are declared compatible, dropping the value that is present would be hard to defend, so the recipe should take the first filled value among its rows. With the new grouping, FirstFilled returns 红 for that sheet. If every row is blank it falls back to the first row's own cell, so null stays null and an empty string stays empty.

Notation is the other trap. Version and batch weight arrive as text, so 1 and 1.0 are different group keys today, though the first recipe again ends up with all the details. A plain text comparison would now reject that sheet for no real reason. For 版本 and 批次重量 I parse the cell as a decimal and format it with G29, which drops trailing zeros, so both become 1. Text that does not parse is compared as it stands. The other columns stay textual, because 01 and 1 may well be different item group codes.

With the header settled per code, the processing step gets simpler. I group by StandardRecipeCode only, keep the same property names in the projection so the assignments that follow can go on reading data as before, and carry the group's rows along as Rows. LINQ grouping keeps groups in order of first appearance and rows in their source order, so the recipes and their detail lines come out in the same sequence as before.

That makes two later pieces unnecessary. The detail query that filters item by code is replaced by data.Rows, which is the same set of rows. The Any test can no longer be false, since every group has its own code, so the recipe is simply added. Keeping the test would suggest a second recipe per code is still possible, which misleads the next reader.

The remembered values need a lifetime. They belong to one sheet, and CreaetColumnValid is where the checks are set up, so I start a fresh dictionary there. If an instance is set up again for a corrected sheet, the old names and versions do not count against it. The registered delegate is how VaildCode is reached, so the dictionary exists by the time it runs and needs no lazy creation inside the check.

FindHeaderConflicts reads cells by column name from the row. This relies on the row being fully populated, under the sheet's header names, when the code check runs. I believe the version check already reads the code from its row by name, which suggests that is safe, but it is worth confirming in the import helper. I also need to check what that helper does with failing rows. If it passes on only the good ones, a flagged ingredient would be missing from the recipe, though any other failed check would probably have the same effect.

The message starts with a fixed localisable sentence and then lists the column headers joined by commas, so someone with a wide sheet knows where to look. For the R1 example the second row fails and the list holds just 配方名称. If the version differs too, both headers appear, in the order of recipeHeaderColumns. The silo and the ingredient columns are not in that list, because they are meant to vary from row to row.

Tests should pin down both sides. On the checking side: two names under one code fail on the second row and name that column, a blank color beside a filled one passes, 1 and 1.0 pass as versions, 1 and 2 fail, and two different codes never affect each other. On the processing side: rows of one code give one recipe with one detail per row in order, and a color filled only on the second row reaches the recipe. A last case should set the checks up twice and show that the first sheet's values are forgotten.

@@ -2,9 +2,10 @@
  * Turns imported spreadsheet rows into standard recipes with their ingredient detail lines and
  * saves them. CreaetColumnValid registers the per-column checks. The check methods run per row and
  * also fill the item and item-group caches. ProcessBusinessDataHandle then reads those caches by
- * code, so the checks must have run on the same instance first. Rows that share the recipe header
- * values are grouped into one recipe. The details are taken from every row with that recipe code,
- * and all new recipes are saved in one call.
+ * code, so the checks must have run on the same instance first. Rows that share a recipe code form
+ * one recipe: each header value is the first filled one among those rows, and every row adds one
+ * detail line. A row whose header values contradict an earlier row fails the recipe code check.
+ * All new recipes are saved in one call.
  */
 using CYVIVO.Common.ImportHelper;
 using CYVIVO.Domain;
@@ -48,6 +49,16 @@
         /// Label-to-enum map for StandardRecipeCate, built lazily by ValidRecipeCate.
         /// </summary>
         private Dictionary<string, Enum> recipeCateDic { get; set; }
+        /// <summary>
+        /// Columns that describe the recipe itself and so must agree on all rows of one code.
+        /// </summary>
+        private static readonly string[] recipeHeaderColumns = {
+            "配方名称","产品类别","配方类别","产品系列","产品颜色","批次重量","单位","版本","设备型号"
+        };
+        /// <summary>
+        /// First filled header values met in the sheet, by recipe code and then by column.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> dicRecipeHeader { get; set; }
 
         /// <summary>
         /// Keyed by header text. Columns with a delegate run that method per cell, and the others
@@ -61,6 +72,8 @@
         /// </summary>
         public IBusinessImport CreaetColumnValid()
         {
+            // Header values belong to one sheet, so each set-up starts without any.
+            dicRecipeHeader = new Dictionary<string, Dictionary<string, string>>();
             ColumnValidList = new Dictionary<string, ValidColumn>() {
                 { "配方编号", new ValidColumn(ImportDataType.String, true, VaildCode, true) },
                 { "配方名称", new ValidColumn(ImportDataType.String, true, 80, true) },
@@ -127,32 +140,21 @@
                 Rate = g.Field<string>(this.ColIndex("比例")),
             });
 
-            // Rows with identical header fields collapse into one recipe. SiloCode and the detail
-            // fields are left out of the key, so ingredient rows of one recipe merge.
-            var group = item.GroupBy(m => new
-            {
-                m.StandardRecipeCode,
-                m.RecipeCate,
-                m.Version,
-                m.StandardRecipeCName,
-                m.ItemGroupCode,
-                m.ProductSeries,
-                m.Color,
-                m.BatchWeight,
-                m.UnitName,
-                m.EquipModelCode,
-            }).Select(p => new
-            {
-                p.Key.StandardRecipeCode,
-                p.Key.StandardRecipeCName,
-                p.Key.Version,
-                p.Key.ItemGroupCode,
-                p.Key.ProductSeries,
-                p.Key.Color,
-                p.Key.BatchWeight,
-                p.Key.UnitName,
-                p.Key.EquipModelCode,
-                p.Key.RecipeCate,
+            // One recipe per code. VaildCode has rejected contradicting header values, so the first
+            // filled value of each header field speaks for all rows of the code.
+            var group = item.GroupBy(m => m.StandardRecipeCode).Select(p => new
+            {
+                StandardRecipeCode = p.Key,
+                StandardRecipeCName = FirstFilled(p, m => m.StandardRecipeCName),
+                Version = FirstFilled(p, m => m.Version),
+                ItemGroupCode = FirstFilled(p, m => m.ItemGroupCode),
+                ProductSeries = FirstFilled(p, m => m.ProductSeries),
+                Color = FirstFilled(p, m => m.Color),
+                BatchWeight = FirstFilled(p, m => m.BatchWeight),
+                UnitName = FirstFilled(p, m => m.UnitName),
+                EquipModelCode = FirstFilled(p, m => m.EquipModelCode),
+                RecipeCate = FirstFilled(p, m => m.RecipeCate),
+                Rows = p.ToList(),
             }).ToList();
             // Collects the recipes built in this batch so they are saved together at the end.
             var standardRecipes = new EntityList<StandardRecipe>();
@@ -182,10 +184,8 @@
                     "1","2","3","4","7","8"
                 };
                 List<StandardRecipeDtl> dtls = new List<StandardRecipeDtl>();
-                // Details are selected by recipe code alone. Two header groups with the same code
-                // but, say, different names each receive all rows for that code.
-                var itemCodeList = item.Where(m => m.StandardRecipeCode == data.StandardRecipeCode).ToList();
-                foreach (var m in itemCodeList)
+                // Every row of the recipe code is one detail line, in the order of drs.
+                foreach (var m in data.Rows)
                 {
                     //先新建添加物料
                     StandardRecipeDtl standardRecipeDtl = new StandardRecipeDtl();
@@ -220,11 +220,8 @@
                     standardRecipeDtl.Rate = System.Convert.ToDecimal(m.Rate);
                     standardRecipe.StandardRecipeDtl.Add(standardRecipeDtl);
                 }
-                //禁止新增重复配方
-                if (!standardRecipes.Any(p => p.Code == data.StandardRecipeCode))
-                {
-                    standardRecipes.Add(standardRecipe);
-                }
+                // The grouping yields each code once, so no duplicate recipe can be added here.
+                standardRecipes.Add(standardRecipe);
             }
             // A single save call persists every recipe and the detail lines attached to it.
             CYVIVO.Domain.RepositoryFactory.Save(standardRecipes);
@@ -311,8 +308,8 @@
 
         /// <summary>
         /// Rejects a recipe code that already has a version pending audit, according to the
-        /// controller. The message is only returned through messageTip and is not written to the
-        /// row.
+        /// controller, and a row whose header values contradict an earlier row of the same code.
+        /// The message is only returned through messageTip and is not written to the row.
         /// </summary>
         private bool VaildCode(object obj, out string messageTip, DataRow dr)
         {
@@ -324,8 +321,48 @@
             {
                 messageTip = "存在待审核的版本".L10N();
                 result = false;
-            }
-            return result;
+                return result;
+            }
+            List<string> conflicts = FindHeaderConflicts(objstr, dr);
+            if (conflicts.Count > 0)
+            {
+                messageTip = "同一配方编号的数据不一致：".L10N() + string.Join(",", conflicts);
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the header columns whose value differs from the first filled one seen for the
+        /// code, and remembers values not seen before. Blank cells never conflict.
+        /// </summary>
+        private List<string> FindHeaderConflicts(string recipeCode, DataRow dr)
+        {
+            List<string> conflicts = new List<string>();
+            if (!dicRecipeHeader.TryGetValue(recipeCode, out Dictionary<string, string> header))
+            {
+                header = new Dictionary<string, string>();
+                dicRecipeHeader.Add(recipeCode, header);
+            }
+            foreach (string column in recipeHeaderColumns)
+            {
+                string value = dr[column].ToString();
+                if (value.IsNullOrEmpty()) continue;
+                // Numbers are compared by value: G29 drops trailing zeros, so "1.0" equals "1".
+                if ((column == "版本" || column == "批次重量") && decimal.TryParse(value, out decimal number))
+                    value = number.ToString("G29");
+                if (!header.TryGetValue(column, out string known))
+                    header.Add(column, value);
+                else if (known != value)
+                    conflicts.Add(column);
+            }
+            return conflicts;
+        }
+        /// <summary>
+        /// Falls back to the first row's own value when no row fills the field.
+        /// </summary>
+        private static string FirstFilled<T>(IEnumerable<T> rows, Func<T, string> field)
+        {
+            return rows.Select(field).FirstOrDefault(v => !string.IsNullOrEmpty(v)) ?? field(rows.First());
         }
         /// <summary>
         /// Checks first that the version text parses as a decimal.
